UIPivot only re-aligns its children when the measured widget size or the chosen pivot changes. If a child widget moves without resizing, the chosen pivot point drifts away from the object's origin and stays there. Scripts also have no way to read or change the pivot at runtime, and no way to ask for a re-alignment. I want an opt-in mode, shown in the inspector, that keeps the pivot point on the origin even when widgets move. I also want script access to the pivot and to that mode, and a way to request a re-alignment. The default behaviour must not change.

Every Update, the component asks NGUIMath.CalculateRelativeWidgetBounds for the bounds of the widgets under it, measured in its own space. It acts only when one of three things holds: it is not yet initialized, the bounds size differs from currentSize, or pivot differs from currentPivot. When it acts, it shifts every direct child by an offset that moves the chosen corner or edge point onto the local origin. The comment above the condition says plainly that only the size is compared, so widgets that move without resizing are left where they are. That choice is the gap. Once a child is moved, say by a tween or a layout script, the pivot is no longer at localPosition, and nothing corrects it until the size happens to change.

Here is a concrete case. One child widget is 100x40, its position and bounds centre are at (0,0), and the pivot is TopLeft. On the first run the offset is -(0,0) plus (+50, -20), so the child moves to (50,-20) and the top-left corner sits on the origin. Now a script moves the child to (80,-20). The bounds centre becomes (80,-20) and the size is still 100x40. With the present lines currentSize equals bounds.size and currentPivot equals pivot, so nothing happens. The top-left corner now sits at (30,0), not at the origin.

I do not want to just start comparing the centre as well and always react. Someone may be placing children by hand in the editor, since the class runs under ExecuteInEditMode, and the component would snap every drag straight back. That would surprise anyone who relies on today's behaviour. So the new behaviour is a serialized bool, followMovement, labelled with DisplayName like the pivot field, and it defaults to false. With it off, the trigger condition acts exactly as before.

A stored centre is the wrong thing to check for drift. After an alignment the centre moves by the offset, so a stored pre-move centre would never match again. The meaningful test is whether the chosen pivot point of the current bounds lies on the origin, since that is the invariant the class exists to keep. So I compute the pivot point of the current bounds before the condition. When followMovement is on and the component is initialized, it counts as drifted if that point's x or y is off zero by more than a small tolerance. The tolerance absorbs float error left over from repeated additions to localPosition. Without it the component could re-shift by tiny amounts every frame. I check only x and y, because the edge pivots only ever adjust those two axes. The z part of the offset comes only from the centre, and widgets at different depths should not cause constant nudging.

The pivot-point computation also gives a chance to clean up the offset code. Today it builds a boundsHalf vector, starts from minus the centre, and runs two if/else chains that add or subtract half sizes in the opposite sense. I move that into a static helper, GetPivotPoint(bounds, pivot). It starts at bounds.center and moves left or right by half the width, and up or down by half the height, according to the enum. The offset is then the negated point. It gives the same numbers as before. For TopLeft the old code does offset.x += half.x and offset.y -= half.y. The helper gives the point (center.x - half.x, center.y + half.y), and negating it gives the same offset, including -center.z on z. The drift check and the shift then share one definition of where the pivot is, so they cannot disagree. I update the worked example in the comment to state it in terms of the pivot point.

Applying this to the example with followMovement on: after the move, the pivot point is (80-50, -20+20) = (30,0), which is beyond the tolerance. The offset is (-30,0, 0), and the child returns to (50,-20) with the corner back on the origin. On the next frame the point is (0,0), no drift is found, and nothing moves. With followMovement off, the same input gives exactly what it gives today: no shift.

For script access, pivot and followMovement are private serialized fields, and I keep them that way so serialized data stays compatible. Two public properties wrap them: PivotPosition and FollowMovement. The setter for PivotPosition needs no extra logic, because Update already reacts to currentPivot != pivot. Changing the pivot from code therefore re-aligns on the next frame, the same way an inspector change does.

I also add a public Realign method for callers who change something the trigger cannot see. One case is a child swapped for another of identical size at a different place while followMovement is off. Realign only sets a private isDirty flag, which the condition checks next to isInitialized. I keep it deferred instead of shifting at once. Update is the one place that measures and moves, and myTransform is only assigned in OnAwake, so acting from an arbitrary caller before Awake would be fragile.

The block the code marks as its 聖域 records currentPivot, currentSize and isInitialized after each shift. It now also clears isDirty, so one request leads to one alignment. The trailing comment on the closing brace of the if repeats the condition, and I update it so it stays true.

The header comment at the top of the file lists when children move. It now mentions an explicit request and the optional drift check. The comment above the condition is also rewritten, because "only the size is compared" stays true only when followMovement is off.

There are edge cases to handle. With no widgets under the object the bounds are probably empty with a zero centre and size, so the pivot point is zero and no drift is found, which is the same as now. Drift is checked only after isInitialized. The first run already shifts anyway, and this keeps the check from changing anything on that first frame. Turning followMovement on at runtime while already misaligned realigns on the next frame, which is what the option is for. Center pivot with followMovement keeps the bounds centre on the origin.

A test should pin down several things. The offset for each of the nine pivots must match the old formula for some non-centred bounds, for example centre (10,5,2) with size 100x40. With followMovement off, moving a child without resizing must leave it alone. With it on, the same move must be undone in one frame and then stay stable. Realign must cause exactly one shift. Setting PivotPosition must re-align on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chosen pivot point of the widgets under this object at its local origin by shifting
  * every direct child. Each Update measures the widget bounds relative to this transform. On the
- * first run, or when their size or the selected pivot changes, it moves the children so that the
- * chosen point lands on the origin, then records the size and pivot.
+ * first run, when their size or the selected pivot changes, when a realignment is requested, or
+ * (if following movement is enabled) when the chosen point has drifted away from the origin, it
+ * moves the children so that the chosen point lands on the origin, then records the size and pivot.
  */
 using UnityEngine;
 
@@ -46,8 +47,34 @@
 	private bool isInitialized = false;
 	[DisplayName("ピボット位置")]
 	[SerializeField] private Pivot pivot = Pivot.Center;
+	[DisplayName("移動に追従")]
+	[SerializeField] private bool followMovement = false;
 	private Pivot currentPivot = Pivot.Center;
 	private Vector3 currentSize = Vector3.zero;
+	private bool isDirty = false;
+
+	/// <summary>
+	/// 追従時に許容するずれ.
+	/// </summary>
+	private const float DriftTolerance = 0.001f;
+
+	/// <summary>
+	/// ピボット位置.
+	/// </summary>
+	public Pivot PivotPosition
+	{
+		get { return pivot; }
+		set { pivot = value; }
+	}
+
+	/// <summary>
+	/// 子オブジェクトの移動に追従してピボットを維持するか.
+	/// </summary>
+	public bool FollowMovement
+	{
+		get { return followMovement; }
+		set { followMovement = value; }
+	}
 
 	//--------------------------------------------------
 	#endregion
@@ -68,42 +95,20 @@
 	void Update()
 	{
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(myTransform, myTransform);
+		Vector3 pivotPoint = GetPivotPoint(bounds, pivot);
 
-		// Only the size is compared, not the center, so widgets that move without resizing leave
-		// the children where they are.
-		if (!isInitialized || currentSize != bounds.size || currentPivot != pivot)
+		// Without followMovement only the size is compared, not the center, so widgets that move
+		// without resizing leave the children where they are. With it, a pivot point that has
+		// drifted away from the origin also triggers a realignment.
+		bool drifted = followMovement && isInitialized &&
+			(Mathf.Abs(pivotPoint.x) > DriftTolerance || Mathf.Abs(pivotPoint.y) > DriftTolerance);
+
+		if (!isInitialized || isDirty || drifted || currentSize != bounds.size || currentPivot != pivot)
 		{
-			Vector3 boundsHalf = Vector3.zero;
-			boundsHalf.x = bounds.size.x * 0.5f;
-			boundsHalf.y = bounds.size.y * 0.5f;
-
-			Vector3 offset = Vector3.zero;
-
-
-			// Negating the center puts the bounds' center on the origin, which already fits
-			// Center; the edge pivots then shift by half the size.
-			offset -= bounds.center;
-
-			if (pivot == Pivot.Left || pivot == Pivot.TopLeft || pivot == Pivot.BottomLeft)
-			{
-				offset.x += boundsHalf.x;
-			}
-			else if (pivot == Pivot.Right || pivot == Pivot.TopRight || pivot == Pivot.BottomRight)
-			{
-				offset.x -= boundsHalf.x;
-			}
-
-			// E.g. bounds of 100x40 centered on the origin with TopLeft give an offset of (+50,
-			// -20), which moves the top-left corner to the origin.
-			if (pivot == Pivot.Top || pivot == Pivot.TopLeft || pivot == Pivot.TopRight)
-			{
-				offset.y -= boundsHalf.y;
-
-			}
-			else if (pivot == Pivot.Bottom || pivot == Pivot.BottomLeft || pivot == Pivot.BottomRight)
-			{
-				offset.y += boundsHalf.y;
-			}
+			// Moving the children by the negated pivot point puts that point on the origin.
+			// E.g. bounds of 100x40 centered on the origin with TopLeft have their pivot point at
+			// (-50, 20), giving an offset of (+50, -20), which moves the top-left corner to the origin.
+			Vector3 offset = -pivotPoint;
 
 
 			int count = myTransform.childCount;
@@ -119,8 +124,57 @@
 				currentPivot = pivot;
 				currentSize = bounds.size;
 				isInitialized = true;
+				isDirty = false;
 			}
-		} // if (!isInitialized || currentSize != bounds.size || currentPivot != pivot)
+		} // if (!isInitialized || isDirty || drifted || currentSize != bounds.size || currentPivot != pivot)
+	}
+
+	/// <summary>
+	/// 次のアップデートで子オブジェクトの位置を再調整する.
+	/// </summary>
+	public void Realign()
+	{
+		isDirty = true;
+	}
+
+	/// <summary>
+	/// 指定ピボットの位置を取得.
+	/// </summary>
+	private static Vector3 GetPivotPoint(Bounds bounds, Pivot target)
+	{
+		Vector3 point = bounds.center;
+		float halfX = bounds.size.x * 0.5f;
+		float halfY = bounds.size.y * 0.5f;
+
+		switch (target)
+		{
+		case Pivot.TopLeft:
+		case Pivot.Left:
+		case Pivot.BottomLeft:
+			point.x -= halfX;
+			break;
+		case Pivot.TopRight:
+		case Pivot.Right:
+		case Pivot.BottomRight:
+			point.x += halfX;
+			break;
+		}
+
+		switch (target)
+		{
+		case Pivot.TopLeft:
+		case Pivot.Top:
+		case Pivot.TopRight:
+			point.y += halfY;
+			break;
+		case Pivot.BottomLeft:
+		case Pivot.Bottom:
+		case Pivot.BottomRight:
+			point.y -= halfY;
+			break;
+		}
+
+		return point;
 	}
 
 	//--------------------------------------------------
